The scoreboard frame tests check selected bytes but never the whole frame. Nothing checks that a GAME frame is really 15 bytes or that a TEXT frame stops right after its colour bytes. The clock byte is checked, but not whether the five-argument form changes anything else. Only one count, "25", and two colours are ever tried. A frame that grows, pads or shifts a field could still pass. The tests should pin exact lengths and the count's right alignment for short and full values. They should also cover the colour letters, the clock form's other bytes, and a minimal one-character text frame.

Each test builds a frame and then picks bytes out of it. The GAME theory checks indexes 0 to 14 one group at a time, but never asks how long the array is. The header comment says GAME frames are 15 bytes. If the builder appended a stray byte after ETX, every check could still pass. The same holds for the two TEXT tests. The first takes ten bytes and checks the last byte is 0x03. The second skips four and takes six. Neither would notice filler between the colours and ETX.

The count field is only ever exercised with "25", which shows up as " 25". That tells me the count is written into three characters with a leading space. It does not tell me whether a one-digit count gets two spaces, or whether a three-digit count fills the field with no space at all. Those are the cases that matter on a real range. Counts like 120 seconds and the last single digits of a countdown are what the board shows most.

Colour is covered by two letters, 'Y' from the theory and 'G' from the five-argument test. The header says byte 12 is the colour's first letter. I want a small theory that sends RED, GREEN and YELLOW through the four-argument form and expects 0x52, 0x47 and 0x59. That keeps the three traffic-light colours together in one place instead of scattered across unrelated tests.

The five-argument test is the weakest. It looks at byte 2 for clocks A and B and at byte 12 once. Its comment claims the four-argument form sends '0', but that test never calls the four-argument form. The claim rests on the GAME theory's header assertion. I want that test to build the four-argument frame for the same inputs and assert its byte 2 is 0x30. It should also check that the clock-A frame has the same length. Finally, every byte except index 2 should be identical, which I can compare with Where((b, i) => i != 2) on both arrays. That says exactly what the comment promises: naming a clock changes the clock byte and nothing else. The comment then needs rewording, because the check now lives in the test itself.

A separate count theory could set Out_Buzzer the way the existing GAME theory does, but I would rather not touch the static at all. The existing theory resets it to 0 after its call. Tests in one xUnit class run one after another, so the new theory can rely on 0 and assert byte 13 is 0. That also pins the other half of the signal behaviour: nothing is sent when there is no buzzer. For the count rows "5", "25" and "120" I expect "  5", " 25" and "120" at bytes 3 to 5. I add a length check of 15, and bytes 12 to 14 should be 0x52, 0 and 0x03 for RED. I keep the round at "< 7" so the round field stays in its one-character layout, which the existing theory already covers.

In the GAME theory itself, the length assertion goes first. If a frame is short, the failure then reads as a length mismatch instead of an index exception on frame[14].

For TEXT frames the layout is STX, 0x54, 0x30, the mode byte, the visible characters, one colour letter per character, then ETX. For "AB\nC" that gives four header bytes, A B C, G G Y and 0x03, eleven bytes in all. The existing Take(10) already fixes the first ten, and the last byte is ETX, so asserting a length of 11 leaves no room for anything in between. The tab test gets the same treatment. "A\tBC" gives three letters and three colours, so it also has 11 bytes. I also check its first four bytes, 0x02, 0x54, 0x30 and the 0x31 mode. At present only the first test looks at the header, so a mode byte dropped or misplaced for mode 0x31 would go unseen.

I also want a minimal TEXT case: one character "A" coloured yellow with mode 0x31. Its whole frame should be exactly { 0x02, 0x54, 0x30, 0x31, 'A', 0x59, 0x03 }. Comparing the entire array catches both length and content at once. It also shows a reader the frame shape at its smallest, without line feeds or tabs getting in the way.

I considered adding a case where black follows a coloured character. The tab test's comment says black "before any colour is seen" takes red, which suggests black later keeps the previous colour. That is an inference about code I would still have to check, and this set of tests is about lengths and fixed fields. I leave that case out rather than guess.

The header comment gains one sentence: the count is right-aligned in its three characters and the colour is sent as its first letter. That way the file's summary covers what the new theories pin. No existing assertion is loosened. The GAME theory's parameters, the five-argument clock checks and both TEXT tests keep every check they have, and only gain further ones. Nothing outside this file changes.

@@ -3,7 +3,8 @@
  * GAME code, a clock byte, a three-character count, the round field, the colour letter, the buzzer
  * signals from Data.Out_Buzzer and ETX. The round text is packed in four ways depending on its
  * length. TEXT frames carry the visible characters of a RichTextBox followed by one colour letter
- * per character.
+ * per character. The count is right-aligned in its three characters and the colour is sent as its
+ * first letter.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,7 @@
             byte[] frame = new OpcodeClass().Set_GAME("PRACTICE", round, "25", "YELLOW");
             Data.Out_Buzzer = 0;
 
+            Assert.Equal(15, frame.Length);
             Assert.Equal(new byte[] { 0x02, 0x44, 0x30 }, new[] { frame[0], frame[1], frame[2] });
             Assert.Equal(" 25", Encoding.ASCII.GetString(frame, 3, 3));
             // With one or two round characters, bytes 6 to 9 hold the "PLAS" text. Three or four
@@ -40,15 +42,44 @@
             Assert.Equal(new byte[] { (byte)b10, (byte)b11, 0x59, 3, 0x03 }, new[] { frame[10], frame[11], frame[12], frame[13], frame[14] });
         }
 
+        [Theory]
+        [InlineData("5", "  5")]
+        [InlineData("25", " 25")]
+        [InlineData("120", "120")]
+        public void Game_frame_right_aligns_the_count_in_three_characters(string count, string expected)
+        {
+            // Out_Buzzer is left at 0 here, so the signal byte is 0.
+            byte[] frame = new OpcodeClass().Set_GAME("PRACTICE", "< 7", count, "RED");
+
+            Assert.Equal(15, frame.Length);
+            Assert.Equal(expected, Encoding.ASCII.GetString(frame, 3, 3));
+            Assert.Equal(new byte[] { 0x52, 0, 0x03 }, new[] { frame[12], frame[13], frame[14] });
+        }
+
+        [Theory]
+        [InlineData("RED", 0x52)]
+        [InlineData("GREEN", 0x47)]
+        [InlineData("YELLOW", 0x59)]
+        public void Game_frame_sends_the_first_letter_of_the_colour(string colour, int letter)
+        {
+            Assert.Equal(letter, new OpcodeClass().Set_GAME("GAME", "< 2", "20", colour)[12]);
+        }
+
         [Fact]
         public void Five_argument_game_frame_names_the_clock()
         {
             OpcodeClass opcode = new OpcodeClass();
-            // Clock A is sent as the character '1' and B as '2'. The four-argument form seen above
-            // sends '0'.
+            // Clock A is sent as the character '1' and B as '2'. The four-argument form sends '0'
+            // and otherwise matches the five-argument frame byte for byte.
             Assert.Equal(0x31, opcode.Set_GAME("GAME", "< 2", "20", "GREEN", "A")[2]);
             Assert.Equal(0x32, opcode.Set_GAME("GAME", "< 2", "20", "GREEN", "B")[2]);
             Assert.Equal(0x47, opcode.Set_GAME("GAME", "< 2", "20", "GREEN", "B")[12]);
+
+            byte[] plain = opcode.Set_GAME("GAME", "< 2", "20", "GREEN");
+            byte[] named = opcode.Set_GAME("GAME", "< 2", "20", "GREEN", "A");
+            Assert.Equal(0x30, plain[2]);
+            Assert.Equal(plain.Length, named.Length);
+            Assert.Equal(plain.Where((b, i) => i != 2), named.Where((b, i) => i != 2));
         }
 
         [Fact]
@@ -69,6 +100,8 @@
             // three colour bytes.
             Assert.Equal(new byte[] { 0x02, 0x54, 0x30, 0x32, (byte)'A', (byte)'B', (byte)'C', 0x47, 0x47, 0x59 }, frame.Take(10).ToArray());
             Assert.Equal(0x03, frame[frame.Length - 1]);
+            // Four header bytes, three letters, three colours and ETX, with nothing in between.
+            Assert.Equal(11, frame.Length);
         }
 
         [Fact]
@@ -84,6 +117,22 @@
 
             // Black, before any colour is seen, takes red.
             Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)'C', 0x52, 0x47, 0x47 }, frame.Skip(4).Take(6).ToArray());
+            // The tab is dropped like the line feed, so the frame is again eleven bytes long.
+            Assert.Equal(new byte[] { 0x02, 0x54, 0x30, 0x31 }, frame.Take(4).ToArray());
+            Assert.Equal(11, frame.Length);
+            Assert.Equal(0x03, frame[frame.Length - 1]);
+        }
+
+        [Fact]
+        public void Text_frame_for_one_character_holds_one_letter_and_one_colour()
+        {
+            RichTextBox box = new RichTextBox { Text = "A" };
+            box.Select(0, 1);
+            box.SelectionColor = Color.Yellow;
+
+            byte[] frame = new OpcodeClass().Set_TEXT(box, box, 0x31);
+
+            Assert.Equal(new byte[] { 0x02, 0x54, 0x30, 0x31, (byte)'A', 0x59, 0x03 }, frame);
         }
     }
 }
